The search filter on the notification list exists twice: once in the constructor's background load and once in the pre-load routine. Both copies hold the same long, three-field, culture-aware match. The copies can drift apart, for example if a field is added to one and not the other. The search should be defined in one place and used by both paths, and its behaviour should not change.

Both load paths narrow the fetched notifications in the same way. The constructor checks `string.IsNullOrEmpty(SearchText.Text)` and copies the text into `Text`. It then keeps each notification whose `NotificationText`, `NotificationTitle` or `CreatedByUserFullName` contains that text. The match uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. `PreLoadNotificationList` repeats the same guard and the same single-line predicate, differing only in that the text arrives as a plain string parameter. The predicate is a long line with three repeated calls, and only the constructor's copy is explained by a comment. Anyone who changes the searchable fields has to remember the second copy.

I considered going further and folding the whole fetch-count-filter sequence into one method that both paths share. The code argues against that. The constructor calls `SetNotificationDisplayValues` between counting and filtering, and it swallows every exception into a null list. `PreLoadNotificationList` deliberately skips the display step and lets errors propagate. Merging those would mean adding flags or changing behaviour. The filter is the part that is truly identical, so I extract only that. I'll make it a static helper that takes the list and the search text, and have both call sites assign its result back to `Notifications`.

The helper keeps the empty-search guard itself. For a null or empty text it returns the very list it was given, with no copy. That matches today, where the `if` is skipped and `Notifications` keeps the same instance. For a non-empty text it returns a new list from `ToList()`, as now. Inside, I read `CultureInfo.CurrentCulture.CompareInfo` once into a local rather than three times per element. The filter runs synchronously on the calling thread, so the culture cannot differ between those reads, and the result is the same. The constructor now reads `SearchText.Text` once, not twice, still from the background task as before.

Exceptions do not move. If a notification has a null body, title or creator name, `IndexOf` throws as it does today. The constructor's `catch` still turns that into a null list, and `PreLoadNotificationList` still lets it escape. Nothing outside this class calls the filter. The constructor signature and the static `GetAttachmentList` that the page uses are untouched. The summary on `PreLoadNotificationList` ("fetches and filters like the constructor's background step") stays accurate. The explanatory comment moves from the constructor onto the helper.

Take an example. The search text is "exam" and two notifications are fetched, one titled "Exam timetable" and one titled "Parking". Both the old and the new code keep only the first, because "exam" is found in "Exam timetable" ignoring case. With an empty search box, both versions leave both fetched notifications in the same list object, and the unopened count is still taken before any filtering. A test should pin three things. It should check that an empty or null text returns the input unchanged. It should check that a match in any one of the three fields keeps the item, regardless of case. It should also check that an item matching none of them is dropped.

@@ -92,14 +92,7 @@
                         // the stored count is still 3.
                         int UnOpened = Notifications.Where(a => a.HasOpened == false).Count();
                         await SetNotificationDisplayValues();
-                        if (!string.IsNullOrEmpty(SearchText.Text))
-                        {
-                            string Text = SearchText.Text;
-                            // Keeps a notification when the search text appears,
-                            // case-insensitively under the current culture, in its body, title or
-                            // sender's full name.
-                            Notifications = Notifications.Where(a => CultureInfo.CurrentCulture.CompareInfo.IndexOf(a.NotificationText, Text, CompareOptions.IgnoreCase) >= 0 || CultureInfo.CurrentCulture.CompareInfo.IndexOf(a.NotificationTitle, Text, CompareOptions.IgnoreCase) >= 0 || CultureInfo.CurrentCulture.CompareInfo.IndexOf(a.CreatedByUserFullName, Text, CompareOptions.IgnoreCase) >= 0).ToList();
-                        }
+                        Notifications = FilterBySearchText(Notifications, SearchText.Text);
                         SELDEVEX.SecureStorageHelper.SetNotificationUnopened(UnOpened);
                     }
                 }
@@ -186,15 +179,26 @@
             if (Notifications != null)
 			{
                 int UnOpened = Notifications.Where(a => a.HasOpened == false).Count();
-                if (!string.IsNullOrEmpty(SearchText))
-                {
-                    string Text = SearchText;
-                    Notifications = Notifications.Where(a => CultureInfo.CurrentCulture.CompareInfo.IndexOf(a.NotificationText, Text, CompareOptions.IgnoreCase) >= 0 || CultureInfo.CurrentCulture.CompareInfo.IndexOf(a.NotificationTitle, Text, CompareOptions.IgnoreCase) >= 0 || CultureInfo.CurrentCulture.CompareInfo.IndexOf(a.CreatedByUserFullName, Text, CompareOptions.IgnoreCase) >= 0).ToList();
-                }
+                Notifications = FilterBySearchText(Notifications, SearchText);
                 SELDEVEX.SecureStorageHelper.SetNotificationUnopened(UnOpened);
             }
             // True even when the notification fetch failed and Notifications is null.
             return true;
+        }
+
+        /// <summary>
+        /// Keeps a notification when the search text appears, case-insensitively under the
+        /// current culture, in its body, title or sender's full name. An empty search returns the
+        /// same list unchanged.
+        /// </summary>
+        static List<vNotificationView> FilterBySearchText(List<vNotificationView> Items, string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return Items;
+            }
+            CompareInfo Compare = CultureInfo.CurrentCulture.CompareInfo;
+            return Items.Where(a => Compare.IndexOf(a.NotificationText, Text, CompareOptions.IgnoreCase) >= 0 || Compare.IndexOf(a.NotificationTitle, Text, CompareOptions.IgnoreCase) >= 0 || Compare.IndexOf(a.CreatedByUserFullName, Text, CompareOptions.IgnoreCase) >= 0).ToList();
         }
 
         /// <summary>
